When extracting a cabinet fails partway, the error often does not say what went wrong. If a file cannot be written (access denied, disk full), the exception names only the cabinet, not the file, and it depends on the thread's last error still being accurate. If that value is zero, the message reads "The operation completed successfully".

A request for a continuation cabinet is silently accepted, although only single-cabinet XSNs are supported.

Failures should name the entry or target file involved and give a meaningful reason. A failed write or a split cabinet should be reported as a callback failure (SAE01) rather than SAE02.

The extractor drives SetupIterateCabinet and answers three kinds of notification. For SPFILENOTIFY_FILEINCABINET it validates the target, writes FullTargetName into the native struct and returns FILEOP_DOIT. Any exception in that step is stored in callbackError, the callback returns FILEOP_ABORT, and iterate turns it into an ObtaLioException with code SAE01. For SPFILENOTIFY_FILEEXTRACTED it returns the Win32Error field of FILEPATHS unchanged. Everything else, including SPFILENOTIFY_NEEDNEWCABINET, gets NO_ERROR under a comment saying there is only a single cabinet.

The weak spot is the FILEEXTRACTED branch. When SetupAPI cannot write a file, it reports the failure there. The callback passes the code back, which ends the iteration, but nothing is recorded. So iterate falls through to the `!done` branch and builds its message from `Marshal.GetLastWin32Error()`. That message names the cabinet path only, never the file that failed. It also relies on SetupIterateCabinet having stored the callback's code as the thread's last error. That is probably what happens, but it is not something the code controls. If the value comes back as 0, `new Win32Exception(0).Message` yields "The operation completed successfully", which is the worst possible text for a failure.

The FILEINCABINET path already avoids this problem. Its comment says aborting makes SetupIterateCabinet fail "with a less useful error", which is why callbackError is checked first. The extraction-failure path deserves the same treatment, and the fix follows that existing pattern rather than inventing a new one.

In FILEEXTRACTED I read the Win32Error as a uint. If it is nonzero, I read the Target pointer at offset 0 of FILEPATHS. Then I store an IOException whose message names that target and carries the system text for the code, and return the code unchanged so SetupAPI still aborts as before. Since callbackError is now set, iterate throws SAE01 with "Cannot extract <cab>: Cannot write <target>: <reason>". That differs from today's SAE02, and callers that check the code will notice, so the task states it.

Take a concrete case: target folder C:\out, entry manifest.xsf, and the write fails with error 5. Today the caller most likely gets "Cannot extract C:\tmp\a.xsn: Access is denied." with SAE02, or the "completed successfully" text if the last error was lost. With the fix it gets "Cannot extract C:\tmp\a.xsn: Cannot write C:\out\manifest.xsf: Access is denied." with SAE01, and that message no longer depends on the last error at all.

Failures can also happen where no callback reports them, for instance a data error while decompressing an entry after FILEINCABINET said DOIT. For those the `!done` branch remains the only source of information. To give it context I add a field for the name in the cabinet currently being extracted. It is set right after NameInCabinet is read in FILEINCABINET, cleared once FILEEXTRACTED reports success, and reset together with callbackError at the start of iterate. If the iteration fails while the field is set, the reason in the SAE02 message is prefixed with that entry name.

If lastError is 0, the SAE02 message now says that setupapi reported no error code, instead of passing 0 to Win32Exception. When no entry was in progress and lastError is nonzero, the SAE02 text is exactly what it is today. So a damaged cabinet header still produces the same message as before.

NEEDNEWCABINET is the third gap. The comment claims it needs no handling because there is a single cabinet, but nothing enforces that. A notification asking for the next cabinet means the XSN was split across cabinet files. That cannot be extracted from the one file the caller gives, and whatever SetupAPI does with an empty new-cabinet path can at best end in an error with no real cause. I handle it explicitly. I store an InvalidDataException saying the cabinet continues in another cabinet file, mentioning the current entry if there is one, and return ERROR_INVALID_DATA (13) so the iteration stops. The catch-all comment at the end then only mentions SPFILENOTIFY_CABINETINFO. The notification value is 0x12, which sits between the two constants already defined.

I considered handling everything in iterate by mapping lastError values to friendlier messages. The callback is the only place that knows the target path, though, and it is also the only place that knows why the extraction stopped. Recording the cause where it is known, as FILEINCABINET already does, is simpler and does not depend on SetupAPI's last-error behaviour.

Some edge cases need care. The FILEEXTRACTED branch must not throw into native code. Reading a pointer and a string from a FILEPATHS structure that SetupAPI supplies does not throw in practice, and the exception is only constructed, never thrown, inside the callback. The success path still returns NO_ERROR, which equals the zero it returned before, so normal extraction behaves exactly as now. The FILEOP_SKIP path never sets the current entry, because it returns before the try block. Clearing the field on success means a later failure in the cabinet directory itself is not blamed on the last file.

The caller builds an extractor with CabPath and TargetPath and calls Extract. Nothing it compiles against changes. Only the messages and the code on the failure paths described above differ.

Tests should pin these down. Extracting into a folder where one target file is read-only should give SAE01 with the full target path in the message. A split cabinet should give SAE01 mentioning the continuation. A truncated cabinet should still give SAE02, and its message must never contain "completed successfully". A successful extraction of a normal XSN should produce the same files as before.

@@ -11,8 +11,10 @@
 	internal class SetupAPIExtractor
 	{
 		private const uint SPFILENOTIFY_FILEINCABINET = 0x00000011;
+		private const uint SPFILENOTIFY_NEEDNEWCABINET = 0x00000012;
 		private const uint SPFILENOTIFY_FILEEXTRACTED = 0x00000013;
 		private const uint NO_ERROR = 0;
+		private const uint ERROR_INVALID_DATA = 13;
 		private const int MAX_PATH = 260;
 
 		private delegate uint PSP_FILE_CALLBACK(IntPtr context, uint notification, IntPtr param1, IntPtr param2);
@@ -24,6 +26,8 @@
 		private string targetPath;
 		private SetupIterateCabinetAction action;
 		private Exception callbackError;
+		// Name in the cabinet of the file being extracted, or null between files; used in error messages
+		private string currentName;
 
 		public string CabPath
 		{
@@ -46,6 +50,7 @@
 		{
 			action = cabinetAction;
 			callbackError = null;
+			currentName = null;
 			// The native side holds only a function pointer, so the delegate must stay reachable
 			// until SetupIterateCabinet returns.
 			PSP_FILE_CALLBACK callback = new PSP_FILE_CALLBACK(onFileCallback);
@@ -62,7 +67,15 @@
 			}
 			if (!done)
 			{
-				throw new ObtaLioException("Cannot extract " + cabPath + ": " + new Win32Exception(lastError).Message, "SAE02");
+				// A last error of 0 would read "The operation completed successfully", which is no reason at all.
+				string reason = lastError == 0
+					? "setupapi reported no error code"
+					: new Win32Exception(lastError).Message;
+				if (currentName != null)
+				{
+					reason = currentName + ": " + reason;
+				}
+				throw new ObtaLioException("Cannot extract " + cabPath + ": " + reason, "SAE02");
 			}
 		}
 
@@ -79,6 +92,7 @@
 					// param1: FILE_IN_CABINET_INFO { PCWSTR NameInCabinet; DWORD FileSize; DWORD Win32Error;
 					//   WORD DosDate; WORD DosTime; WORD DosAttribs; WCHAR FullTargetName[MAX_PATH]; }
 					string nameInCabinet = Marshal.PtrToStringUni(Marshal.ReadIntPtr(param1));
+					currentName = nameInCabinet;
 					string fullTargetName = Path.Combine(targetPath, nameInCabinet);
 					// The trailing separator stops a sibling folder from passing the prefix test:
 					// "C:\out" must not accept "C:\outside\x".
@@ -111,9 +125,27 @@
 			if (notification == SPFILENOTIFY_FILEEXTRACTED)
 			{
 				// param1: FILEPATHS { PCWSTR Target; PCWSTR Source; UINT Win32Error; DWORD Flags; }
-				return (uint)Marshal.ReadInt32(param1, 2 * IntPtr.Size);
+				uint error = (uint)Marshal.ReadInt32(param1, 2 * IntPtr.Size);
+				if (error != NO_ERROR)
+				{
+					// Returning the error aborts the iteration. It is recorded here because
+					// SetupIterateCabinet does not name the file that could not be written.
+					string target = Marshal.PtrToStringUni(Marshal.ReadIntPtr(param1));
+					callbackError = new IOException("Cannot write " + target + ": " + new Win32Exception((int)error).Message);
+					return error;
+				}
+				currentName = null;
+				return NO_ERROR;
 			}
-			// SPFILENOTIFY_CABINETINFO, SPFILENOTIFY_NEEDNEWCABINET: a single cabinet, nothing to do
+			if (notification == SPFILENOTIFY_NEEDNEWCABINET)
+			{
+				// The XSN must be a single cabinet: a request for the next one means it was split
+				// across cabinet files, which cannot be extracted from this file alone.
+				callbackError = new InvalidDataException("Cabinet continues in another cabinet file"
+					+ (currentName != null ? " while extracting " + currentName : ""));
+				return ERROR_INVALID_DATA;
+			}
+			// SPFILENOTIFY_CABINETINFO: nothing to do
 			return NO_ERROR;
 		}
 	}
